When a betting round ends, the seat's chip stacks slide to the pot and are cleared a moment later. If the seat bets again before that clear happens, the clear removes the new bet's chips and hides the stacks, and until then the old slide and the new one pull the same stacks in different directions. A bet placed during the collection should replace it: its chips appear at the seat and stay there until the next collection. Collecting must also cope with a bet that is still sliding in, and with being requested twice. An undisturbed collection should look and last as it does now.

The trouble sits in what ChipsStacksToCentre leaves behind when it returns. It starts one Interpolate.Position of 0.6 for every entry in betChipsStacks and keeps none of them, then schedules a Delayed.Function that calls UpdateChipsStack(0) after the same 0.6. From that moment nothing in the component knows that a collection is under way, and nothing can call it off.

UpdateChipsStack is where a new amount comes in, probably from the handler that reacts to a player's bet. It despawns the old chips, builds new ones and starts its own slide of betChipsStacks[0].parent, but it has no idea that a clear is pending. The delayed call carries no information about which chips it was meant for, so it wipes whatever is on the stacks when it fires.

Take a round that ends at time 0 and a bet of 1250 at 0.3. By the method's own example that bet is one 1000 chip, two 100 chips and one 50 chip. Under the present lines those four chips are spawned at 0.3, and at 0.6 the delayed UpdateChipsStack(0) despawns them and hides the container. The player has 1250 in front of them for 0.3 and then nothing, although the bet still stands.

The movement is wrong in the same window. The slide in runs from 0.3 to 0.5 and moves the first stack's parent towards Vector3.zero, while the slide to the pot moves that same parent towards potTransform.position until 0.6. The existing code stops anim before a new slide in precisely so that two interpolations do not drive one transform, but the pot slides are outside that protection because no reference to them exists.

The mirror case exists too. If a bet lands and the round ends 0.1 later, the slide in still has 0.1 to run when the pot slide starts, and ChipsStacksToCentre does not stop it. I want both directions covered by the same rule: whoever takes over the parents first ends what was moving them.

So I make the collection a piece of state. The component keeps the running pot slides, the position each moved parent should return to, a flag that a collection is running and a counter that identifies it. StopCollecting ends the slides, puts the parents back, clears the flag and raises the counter. The delayed function captures the counter's value when it is scheduled, and FinishCollecting returns without touching anything if the value has moved on.

I use a counter rather than cancelling the delayed call because the code only shows Delayed.Function being given a callback and a time; whether it offers a handle to cancel would have to be checked. A bare flag is not enough either. If a collection is replaced by a bet and that bet is itself collected before the first 0.6 is up, the flag is true again and the first callback would clear the second collection early. The counter tells the two apart.

Holding the new bet back until the old chips have reached the pot is another possibility. I decide against it, because UpdateChipsStack is public and rebuilds the stacks immediately today, and anyone calling it may count on that. Letting the new amount win keeps that promise. The cost is that the old chips vanish partway to the pot, but they already vanish at that moment, since UpdateChipsStack despawns every child before it builds anything.

Returning the parents needs some care. The slide in only moves the first stack's parent, and it ends at Vector3.zero, so that is the resting place of that parent whatever its position is when the collection begins. If other stacks have parents of their own, nothing in the slide in brings them back from the pot, so I record their local position before they leave and restore it. If all stacks share one parent, which is likely, the dictionary keyed by Transform holds one entry and one slide is started instead of several identical ones.

With the new lines the first example goes differently. At 0.3 UpdateChipsStack calls StopCollecting, which stops the pot slide, returns the parent and raises the counter, say from 0 to 1. The old chips are despawned, the four new ones are spawned and the slide in runs alone until 0.5. At 0.6 the delayed function arrives holding 0, finds 1 and returns. The 1250 stays at the seat until it is collected itself.

A second request during a running collection deserves a decision. Today a call at 0 and another at 0.4 start two sets of slides and schedule two clears, at 0.6 and at 1.0, so even a bet at 0.7 loses its chips to the second one. I let the second call return while a collection is running. The chips still disappear at 0.6, as they do now, and no later clear is left lying in wait.

An undisturbed collection keeps its shape: the same start, the same target, the same 0.6, and then UpdateChipsStack(0), which despawns the chips and hides the container. StopCollecting runs inside that call as well, so the parent returns to its resting place in the same step in which the chips go. An amount of zero that arrives mid-slide still clears the stacks at once, and it now retires the pending clear along with them.

UpdateChipsStack itself becomes a short sequence: end the collection, clear the chips, show or hide the container, place the new chips. I move the despawn loop into ClearChips and the building and sliding into PlaceChips, because the order of those first steps now matters and is easy to lose among the denomination arithmetic. That arithmetic stays as it is, and so does the public signature. The comments that describe the slide to the pot need to mention that a new amount ends it.

A test should pin the timing. Collect, bet 1250 at 0.3, and check after 0.6 that the four chips remain and the container is active. Then collect, bet and collect again within 0.6, and check that the chips last the full 0.6 of the second collection. A bet at 0.7 after two requests at 0 and 0.4 should survive past 1.0, and a round ending 0.1 after a bet should move the stacks to the pot only. Stop on an Interpolate.Position that has already finished is probably harmless, since the present code calls it on anim without checking.

@@ -4,7 +4,9 @@
  * substring tests in a fixed order, decides whether an amount is shown, rebuilds the chip stacks
  * and plays a chip sound. UpdateChipsStack despawns the old chips, splits the amount greedily over
  * the denominations and spawns chips into up to three stacks. When the betting round ends,
- * ChipsStacksToCentre slides the stacks to the pot and then clears them.
+ * ChipsStacksToCentre slides the stacks to the pot and then clears them. An amount that arrives
+ * while they are on their way ends that slide, returns the stacks to the seat and replaces the
+ * chips, and the clear that was pending no longer applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,28 @@
       Interpolate.Position anim;
 
       /// <summary>
+      /// Local position at which the first stack's parent rests once its slide in is over.
+      /// </summary>
+      private static readonly Vector3 firstParentRest = Vector3.zero;
+
+      /// <summary>
+      /// Duration of the slide to the pot, and the delay after which the chips are cleared.
+      /// </summary>
+      private const float collectTime = 0.6f;
+
+      // Slides that are carrying the stack parents to the pot.
+      private readonly List<Interpolate.Position> collectSlides = new List<Interpolate.Position>();
+
+      // Every parent moved by the running collection, with the local position it returns to.
+      private readonly Dictionary<Transform, Vector3> collectRestPositions = new Dictionary<Transform, Vector3>();
+
+      private bool collecting = false;
+
+      // Raised whenever a collection ends, so that a delayed clear can tell whether the
+      // collection it belongs to is still the running one.
+      private int collectId = 0;
+
+      /// <summary>
       /// Denominations in ascending order, each 1 or 5 times a power of ten; long is needed because
       /// the top values exceed int. They are consumed from largest to smallest.
       /// </summary>
@@ -206,43 +230,64 @@
       }
       
       /// <summary>
-      /// Rebuilds the chip stacks for an amount; zero or less hides the container. Example: 1250
+      /// Rebuilds the chip stacks for an amount; zero or less hides the container. A collection
+      /// that is still running ends first, together with its pending clear. Example: 1250
       /// gives 1×1000 (index 6, stack 0), 2×100 (index 4, stack 1) and 1×50 (index 3, stack 0).
       /// Each chip sits 6 units above the chips already in its stack.
       /// </summary>
       public void UpdateChipsStack(double newBetAmount)
+      {
+         // The new amount replaces whatever is still on its way to the pot.
+         StopCollecting();
+         ClearChips();
+
+         if(newBetAmount <= 0)
+         {
+            // The grandparent of the first stack is the container that is shown or hidden as a
+            // whole.
+            betChipsStacks[0].parent.parent.gameObject.SetActive(false);
+            return;
+         }
+         else
+         {
+            betChipsStacks[0].parent.parent.gameObject.SetActive(true);
+         }
+
+         // Every stack is hidden first, and only stacks that receive chips are shown again.
+         for(int i = 0; i < betChipsStacks.Length; i++)
+         {
+            betChipsStacks[i].gameObject.SetActive(false);
+         }
+
+         PlaceChips(newBetAmount);
+      }
+
+      /// <summary>
+      /// Returns the chips of every stack to the pool.
+      /// </summary>
+      private void ClearChips()
+      {
+         for(int i = 0; i < betChipsStacks.Length; i++)
+         {
+            // The loop relies on OPool.Despawn moving the child out of the stack; otherwise
+            // childCount would never drop.
+            while(betChipsStacks[i].childCount > 0)
+            {
+               OPool.Despawn("chips", betChipsStacks[i].GetChild(0));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Spawns the chips for a positive amount, largest denomination first, and slides the
+      /// stacks in to the seat. The stacks are expected to be empty and hidden.
+      /// </summary>
+      private void PlaceChips(double newBetAmount)
       {
          double newAmtBal = newBetAmount;
          int stackIndex = 0;
          float chipDistance = 6f;
          int chipCount = 0;
-         for(int i = 0; i < betChipsStacks.Length; i++)
-         {
-            // The loop relies on OPool.Despawn moving the child out of the stack; otherwise
-            // childCount would never drop.
-            while(betChipsStacks[i].childCount > 0)
-            {
-               OPool.Despawn("chips", betChipsStacks[i].GetChild(0));
-            }
-         }
-
-         if(newBetAmount <= 0)
-         {
-            // The grandparent of the first stack is the container that is shown or hidden as a
-            // whole.
-            betChipsStacks[0].parent.parent.gameObject.SetActive(false);
-            return;
-         }
-         else
-         {
-            betChipsStacks[0].parent.parent.gameObject.SetActive(true);
-         }
-
-         // Every stack is hidden first, and only stacks that receive chips are shown again.
-         for(int i = 0; i < betChipsStacks.Length; i++)
-         {
-            betChipsStacks[i].gameObject.SetActive(false);
-         }
 
          for(int i = (chipsAvailable.Count - 1); i >= 0; i--)
          {
@@ -272,21 +317,21 @@
             }
          }
    
-         // Stops the previous slide so two interpolations do not drive the same transform.
-         if(anim != null)
-         {
-            anim.Stop();
-         }
+         StopSlideIn();
    
          // -Normalize(0 - p) equals Normalize(p), so the start point lies 30 units out along the
          // direction from the world origin to the container, and the stacks slide to zero over
          // 0.2.
          Vector3 start = (-Vector3.Normalize(Vector3.zero - betChipsStacks[0].parent.parent.position)) * 30f;
-         Vector3 end = Vector3.zero;
+         Vector3 end = firstParentRest;
       
          anim = new Interpolate.Position(betChipsStacks [0].parent, start, end, 0.2f, true, null);
       }
       
+      /// <summary>
+      /// Hides the last bet and collects the chips into the pot. A call made while a collection is
+      /// already running starts no second one.
+      /// </summary>
       public void ChipsStacksToCentre()
       {
          // Returns when there is no first stack or no pot transform.
@@ -303,17 +348,99 @@
             return;
          }
 
-         // Each stack's parent travels to the pot over 0.6, and the same 0.6 delay then clears the
-         // chips and hides the container.
+         // The running collection clears the chips at its own end.
+         if(collecting)
+         {
+            return;
+         }
+
+         StartCollecting();
+      }
+
+      /// <summary>
+      /// Sends each stack's parent to the pot over collectTime; the same delay then clears the
+      /// chips and hides the container, unless the collection has ended before that.
+      /// </summary>
+      private void StartCollecting()
+      {
+         StopSlideIn();
+
+         collecting = true;
+         int id = collectId;
+
          for(int i = 0; i < betChipsStacks.Length; i++)
          {
-            new Interpolate.Position(betChipsStacks[i].parent, betChipsStacks[i].parent.position, potTransform.position, 0.6f, false, null);
+            Transform stackParent = betChipsStacks[i].parent;
+
+            // Stacks can share a parent, which needs only one slide.
+            if(collectRestPositions.ContainsKey(stackParent))
+            {
+               continue;
+            }
+
+            // The first parent may have been caught in the middle of its slide in, so its current
+            // position is no measure of where it rests.
+            bool isFirstParent = (stackParent == betChipsStacks[0].parent);
+            collectRestPositions.Add(stackParent, isFirstParent ? firstParentRest : stackParent.localPosition);
+            collectSlides.Add(new Interpolate.Position(stackParent, stackParent.position, potTransform.position, collectTime, false, null));
          }
 
          Delayed.Function(()=>
          {
-            UpdateChipsStack(0);
-         }, 0.6f);
+            FinishCollecting(id);
+         }, collectTime);
+      }
+
+      /// <summary>
+      /// Clears the collected chips, unless a newer amount has already replaced them.
+      /// </summary>
+      private void FinishCollecting(int id)
+      {
+         if(id != collectId)
+         {
+            return;
+         }
+
+         UpdateChipsStack(0);
+      }
+
+      /// <summary>
+      /// Stops the slide in, so two interpolations do not drive the same transform.
+      /// </summary>
+      private void StopSlideIn()
+      {
+         if(anim != null)
+         {
+            anim.Stop();
+            anim = null;
+         }
+      }
+
+      /// <summary>
+      /// Ends a running collection: stops its slides, returns the parents to their resting
+      /// positions and makes its delayed clear void. The chips themselves are left alone.
+      /// </summary>
+      private void StopCollecting()
+      {
+         if(!collecting)
+         {
+            return;
+         }
+
+         collecting = false;
+         collectId++;
+
+         for(int i = 0; i < collectSlides.Count; i++)
+         {
+            collectSlides[i].Stop();
+         }
+         collectSlides.Clear();
+
+         foreach(KeyValuePair<Transform, Vector3> rest in collectRestPositions)
+         {
+            rest.Key.localPosition = rest.Value;
+         }
+         collectRestPositions.Clear();
       }
    }
 }
